Finding features that still need annotation only works when the source class keys its rows on a column called OBJECTID and the annotation class stores its link in FEATUREID. With other names the selection is wrong or empty. A source that also carries an ordinary OBJECTID column is worst, because features get annotated twice or skipped in silence. The right features should be selected whatever these columns are called. An annotation class that lacks the link or class ID field should fail validation, instead of being accepted and then looking as if everything were already annotated.

The selection rests on one query that joins the carto filter with a NOT IN test over the annotation table. That test compares the source key with the linked IDs stored in the annotation. The present text writes both of those columns as literals: OBJECTID for the source key and FEATUREID in the select list of the subquery. Neither is asked of the class that owns it.

What makes this clearly an oversight is that the same subquery already knows better. Its WHERE part takes the link field and the class ID field from the annotation class extension, by index, and uses their real names. So a single statement can test one column for null and return another. If the link field is called LINKID, the present subquery reads Select FEATUREID FROM the table WHERE NOT (LINKID IS NULL), which is either refused by the database or answers a different question.

The source side is the more likely one to bite. When data that already has an OBJECTID column is loaded into a geodatabase, the new key commonly ends up as OBJECTID_1, and the old column stays behind as a plain integer. The present query is then perfectly valid SQL, so nothing fails. It simply compares the linked IDs with the wrong numbers.

Take a source keyed on OBJECTID_1 with three features. Feature 1 has 101 in its leftover OBJECTID column, feature 2 has 102, and feature 3 has 2. Annotation class 0 holds one annotation, linked to feature 2. With no carto filter the present clause is (OBJECTID NOT IN (Select FEATUREID ...)), and the subquery returns 2. Features 1 and 2 pass, feature 3 does not. Feature 2 therefore gets a second annotation and feature 3 never gets its first. With the key read from the class, the clause becomes (OBJECTID_1 NOT IN (Select FEATUREID ...)), which selects features 1 and 3, the two that really lack annotation.

The second case is a source keyed on FID with no OBJECTID column at all. The present query names a column that does not exist, so it should fail, and according to the header an exception in either path yields an empty selection set. To whoever asked, that is the same answer as a class that is fully annotated. With the real key the clause is (FID NOT IN (...)) and the query has a column to work with.

The cure for both is to ask each class for its own name. The source feature class offers OIDFieldName, and the link field object is already at hand in the same block. For a source keyed on OBJECTID and a link field called FEATUREID, the finished clause comes out character for character as it is now: a carto filter of TYPE = 1 still gives (TYPE = 1) AND (OBJECTID NOT IN (Select FEATUREID FROM ...)). Ordinary data sees no difference.

I considered sending every class with unusual names down the fallback path, since the header says it selects first and then removes annotated features by walking a cursor. That would trade one query for a loop over the annotation, only because of a column name. The preferred path can express the test exactly once it has the right names, so the fallback should stay reserved for a version that cannot be set.

The condition that decides what counts as annotated, link not null and class ID equal to the sublayer's, is written out twice today, once in the subquery and once in RemoveFeaturesWithAnno. The literal names survived in one spot partly because each place builds its own text. I want that condition in one private helper, GetLinkedAnnotationFilter, used by both paths. The cursor filter keeps precisely the text it has, for example NOT (FEATUREID IS NULL) AND the class ID field = 0, so the fallback gives what it gives today.

The handling of an empty carto filter needs care while the clause is rebuilt. At present the combined form is produced first and then overwritten when the filter is null or empty, because otherwise it would start with a pair of empty brackets. I turn that round: start with the bracketed NOT IN test and put the carto filter in front only when there is one. Both forms keep their brackets, so a carto filter containing OR still cannot swallow the second condition.

Reading names from the class leaves one input that no name can rescue: an annotation class that has no link field or no class ID field. The extension would then presumably report an index such as -1, and get_Field cannot resolve it. The outcome is again an empty set that looks like finished work. Guessing a column would be wrong, and returning every feature would be worse, since each run would annotate everything again.

There is already a place meant for that question. ValidateAnnotationFeatureClass is handed the sublayer and returns true without looking at it. I want it to check that both indexes fall inside the field collection, from zero up to but not including FieldCount, through a small helper called HasField. A link index of -1 then gives false where it gives true now, while indexes 4 and 5 in a class of 12 fields still give true.

That check has to read the extension and the parent layer, which can fail in its own right. A validation method that has never thrown should not begin to, so a failure there returns false. The selection method reads the same extension and parent, so a class that fails here could not have produced a useful selection anyway. The only classes newly rejected are ones for which the answer was already empty.

For callers this is the visible difference: validation can now say no. The operation is built with the map ID field name, a null instance and the selection flag either way round, and handed to CreateAnnotation; none of that changes. Whether CreateAnnotation consults the validation first, and what it does on false, still has to be checked, though refusing the class or skipping it would both be better than reporting nothing left to do.

Tests should pin down the three-feature case above, run with the selection flag both off and on, and expect features 1 and 3. A second should use a link field with another name and expect linked features to be left out. A third should give the usual names with and without a carto filter and confirm the same selection as before. Validation needs one class with both fields, one without the link field and one without the class ID field, expecting true, false and false.

@@ -1,11 +1,13 @@
 /*
  * Chooses which source features still need annotation in one annotation class.
- * GetFeaturesToAnnotate builds one where clause that joins the carto filter with an OBJECTID NOT
- * IN subquery over the annotation table. It then selects from either the whole feature class or
- * the layer's current selection, depending on the flag set in Initialize. When setting the current
- * version fails, it falls back to GetFeaturesToAnnotate_Deprecated, which selects first and then
- * removes annotated features by walking an annotation cursor in RemoveFeaturesWithAnno. Exceptions
- * in either path yield an empty selection set instead of being thrown.
+ * GetFeaturesToAnnotate builds one where clause that joins the carto filter with a NOT IN subquery
+ * over the annotation table, using the key and link field names that the two classes report. It
+ * then selects from either the whole feature class or the layer's current selection, depending on
+ * the flag set in Initialize. When setting the current version fails, it falls back to
+ * GetFeaturesToAnnotate_Deprecated, which selects first and then removes annotated features by
+ * walking an annotation cursor in RemoveFeaturesWithAnno. Exceptions in either path yield an empty
+ * selection set instead of being thrown. ValidateAnnotationFeatureClass rejects annotation classes
+ * that lack the link field or the class ID field.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Preferred path. A single query excludes features already linked to annotation of this
-        /// class, so the database does the filtering instead of a per-feature loop.
+        /// class, so the database does the filtering instead of a per-feature loop. The key of the
+        /// source class and the link field of the annotation class may have any name.
         /// </summary>
         public ISelectionSet GetFeaturesToAnnotate(IGeoFeatureLayer ipSourceFeatureLayer, IAnnotationSublayer ipAnnotationSubLayer)
         {
@@ -141,24 +144,25 @@
                 }
 
 
-                // Field positions come from the annotation class extension, so the real link and
-                // class ID field names are used in the WHERE part of the subquery.
+                // The link field position comes from the annotation class extension, so its real
+                // name is used both in the select list and in the WHERE part of the subquery.
                 IField ipAnnotationFeatureIDField = pAnnoFC.Fields.get_Field(ipAnnoClassExtension.FeatureIDFieldIndex);
-                IField ipAnnoClassIDField = pAnnoFC.Fields.get_Field(ipAnnoClassExtension.AnnotationClassIDFieldIndex);
                 // create the sql clause to select the annotated features
-                string sSelectClause = string.Format("Select FEATUREID FROM {3} WHERE NOT ({0} IS NULL) AND {1} = {2}",
-                    ipAnnotationFeatureIDField.Name, ipAnnoClassIDField.Name, ipAnnotationSubLayer.AnnotationClassID.ToString(),
-                    sAnnoClassFeatureClassName);
-
+                string sSelectClause = string.Format("Select {0} FROM {1} WHERE {2}",
+                    ipAnnotationFeatureIDField.Name, sAnnoClassFeatureClassName,
+                    GetLinkedAnnotationFilter(pAnnoFC, ipAnnoClassExtension, ipAnnotationSubLayer));
+
+                // The source key is read from the class. A source keyed on OBJECTID_1 can still
+                // have an ordinary OBJECTID column, and its values must not be compared with the
+                // linked feature IDs.
+                string whereClause = string.Format("({0} NOT IN ({1}))",
+                    ipSourceFeatureLayer.FeatureClass.OIDFieldName, sSelectClause);
                 // Example: carto filter 'TYPE = 1' gives '(TYPE = 1) AND (OBJECTID NOT IN (Select
-                // FEATUREID FROM ...))'. The source key is written as OBJECTID and is not read
-                // from the class's OID field name.
-                string whereClause = string.Format("({0}) AND ({1} NOT IN ({2}))", SQLfromCartoLayer, "OBJECTID", sSelectClause);
-                // With an empty or null carto filter the combined form would contain '()', so only
+                // FEATUREID FROM ...))'. An empty or null carto filter would add '()', so then only
                 // the NOT IN test is kept.
-                if (string.IsNullOrEmpty(SQLfromCartoLayer))
-                {
-                    whereClause = string.Format("({0} NOT IN ({1}))", "OBJECTID", sSelectClause);
+                if (!string.IsNullOrEmpty(SQLfromCartoLayer))
+                {
+                    whereClause = string.Format("({0}) AND {1}", SQLfromCartoLayer, whereClause);
                 }
 
 
@@ -208,11 +212,27 @@
         }
 
         /// <summary>
-        /// Accepts every annotation class without inspecting it.
+        /// Accepts an annotation class only when it has both the link field and the class ID field.
+        /// Without them no query can tell which features already have annotation, and the empty
+        /// result would look as if all of them had it.
         /// </summary>
         public bool ValidateAnnotationFeatureClass(IAnnotationSublayer ipAnnotationSubLayer)
         {
-            return true;
+            try
+            {
+                IComAnnotationUtilities ipComAnnoUtils = new ComAnnotationUtilitiesClass();
+                IAnnotationClassExtension ipAnnoClassExtension = ipComAnnoUtils.GetAnnotationClassExtensionFromSublayer(ipAnnotationSubLayer);
+                IFeatureClass ipAnnoFeatureClass = (ipAnnotationSubLayer.Parent as IFeatureLayer).FeatureClass;
+
+                return HasField(ipAnnoFeatureClass, ipAnnoClassExtension.FeatureIDFieldIndex) &&
+                    HasField(ipAnnoFeatureClass, ipAnnoClassExtension.AnnotationClassIDFieldIndex);
+            }
+            catch
+            {
+                // GetFeaturesToAnnotate reads the class in the same way, so it could not select
+                // anything for this class either.
+                return false;
+            }
         }
 
         /// <summary>
@@ -259,6 +279,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a field index reported by the annotation class extension points to a field
+        /// of the class. A missing field has a negative index.
+        /// </summary>
+        private static bool HasField(IFeatureClass ipFeatureClass, int iFieldIndex)
+        {
+            return iFieldIndex >= 0 && iFieldIndex < ipFeatureClass.Fields.FieldCount;
+        }
+
+        /// <summary>
+        /// Returns the condition for annotation rows of this class that are linked to a feature.
+        /// Both selection paths use it, so they agree on which features count as annotated.
+        /// </summary>
+        private static string GetLinkedAnnotationFilter(IFeatureClass ipAnnoFeatureClass,
+            IAnnotationClassExtension ipAnnoClassExtension, IAnnotationSublayer ipAnnotationSubLayer)
+        {
+            IField ipLinkField = ipAnnoFeatureClass.Fields.get_Field(ipAnnoClassExtension.FeatureIDFieldIndex);
+            IField ipClassIDField = ipAnnoFeatureClass.Fields.get_Field(ipAnnoClassExtension.AnnotationClassIDFieldIndex);
+
+            return string.Format("NOT ({0} IS NULL) AND {1} = {2}", ipLinkField.Name,
+                ipClassIDField.Name, ipAnnotationSubLayer.AnnotationClassID.ToString());
+        }
 
         /// <summary>
         /// Removes from ipSourceFeatures the IDs of source features that have annotation in this
@@ -284,8 +327,8 @@
             // Example: for annotation class 0, the clause is 'NOT (<feature ID field> IS NULL) AND
             // <class ID field> = 0', so unlinked annotation and annotation in other classes is
             // skipped.
-            ipQueryFilter.WhereClause = string.Format("NOT ({0} IS NULL) AND {1} = {2}", ipAnnotationFeatureIDField.Name,
-                ipAnnoClassIDField.Name, ipAnnotationSubLayer.AnnotationClassID.ToString());
+            ipQueryFilter.WhereClause = GetLinkedAnnotationFilter(ipAnnoFeatureClass, ipAnnoClassExtension,
+                ipAnnotationSubLayer);
 
             // Target is cast directly, so a selection set whose target is not a feature class
             // throws here.
